Totals in the stock conversion report only work for columns whose summary property is decimal. If a column marked Total="1" is bound to an integer, floating-point or text property, filling the summary row throws and no totals come out at all. A text column also fails as soon as one row holds a blank value.

Whole-number, floating-point and numeric text columns should be totalled too, nullable ones included, with the total held in the column's own type. Blank text should count as zero. Decimal columns must keep today's totals, and text that is not a number should still raise an error.

The fault sits in the single statement in SummaryData that fills a total. It sums the bound property over the rows with Convert.ToDecimal, which accepts nearly any numeric cell, and then hands the resulting decimal straight to SetValue on the summary property. Reading is lenient about types and writing is not. Reflection does not narrow or convert a boxed decimal, so the assignment succeeds for a decimal or nullable decimal property and throws ArgumentException for an int, double or string one.

The doc comment above the method says the sum goes "into the decimal property", so the limitation is written down, but nothing in the statement enforces it or steps around it. Which column is totalled comes from the Total and Binding attributes in the layout XML, so a layout can ask for a total on any property of StockConverionReportData. I have to check which of its properties are not decimal; quantities or counts held as integers are probably the likeliest case. The cost of hitting one is high, because the exception leaves the method before later columns are totalled and before the formula helper runs.

Take an int column with rows 3 and 4. Today the sum is the decimal 7, and SetValue rejects it because a Decimal cannot be converted to Int32. Even an empty list fails in the same way, since the sum is then a decimal zero and the type is still wrong. With the total converted to the property's type first, the summary property receives the int 7, or the int 0 for the empty list.

Text columns have a second problem on the reading side. With rows "10.50", an empty string and "4.25", Convert.ToDecimal throws FormatException at the empty string, before any assignment is tried. A null string in the same position gives zero, because Convert.ToDecimal returns zero for a null object. Treating an empty cell differently from a null one makes no sense for a total, so blank text should count as zero as well. Those three rows then add up to 14.75, stored as the text "14.75" under a culture that uses a point as its decimal separator.

I want to keep decimal as the type in which everything is added. Summing in the column's own type would need a branch per type around the Sum call, and doubles would pick up binary drift: 0.1 and 0.2 come to 0.3 through Convert.ToDecimal. So only the two ends change. GetCellAmount turns a cell into a decimal, GetColumnTotalValue turns the finished total into whatever the property holds, and the statement between them stays a plain sum.

The other obvious way out is to skip any column whose property is not decimal. That stops the exception, but it leaves a column that the layout explicitly marks for totalling without a total, and nobody is told why. Changing the property types on the data class is no better, because other code probably binds to them or fills them. Converting at the point of assignment keeps the remedy where the mismatch arises.

Nullable properties need a little care. Convert.ChangeType cannot target a nullable type, so I take the underlying type first and convert to that; reflection accepts a boxed int for a nullable int property. The conversion is limited to the integer types, Single, Double and String. Everything else falls through with the decimal untouched, which keeps decimal columns exactly as they are and lets a column that has no meaningful total, such as a bool flag, be refused at the assignment as it is now. A date column still fails earlier, when its cell is read as a decimal.

Two failures should remain visible. Text such as "N/A" in a totalled column still throws FormatException, because quietly counting it as zero would print a wrong total that looks right. An integer total too large for its property throws OverflowException from the conversion, and that is also better than a wrapped number. For an integer column the rows are whole, so converting the sum back loses nothing to rounding. Text is read and written under the current culture in both directions, so the separator in the total matches the one the rows were parsed with.

The row lookup stays on each row's own type, and the comment explaining that remains true, so I leave both alone. The summary object is still written in place, which matters because the header says the same instance is the single item of _summaryDataSource. The formula helper now gets to run over a summary row whose totals may be int or string values; it probably reads properties by reflection too, and how it handles those types still has to be checked. The header and the method's doc comment should both state the new rule, since the latter would otherwise be false.

Tests should pin the type as well as the number: a decimal column still giving the same decimal, int and nullable int columns giving ints, a double column giving 0.3 for 0.1 and 0.2, and a text column with a blank row giving text. An empty list should give a zero in the column's own type. One more case should assert that non-numeric text still throws, so that the leniency for blanks does not spread later.

@@ -1,8 +1,8 @@
 /*
  * Holds the data behind a stock conversion report. It builds the XML filter sent for the report
- * and totals columns into a shared summary row. As in the constructor, `_summaryData` is the
- * single item of `_summaryDataSource`, so totals written by `SummaryData` appear in that list
- * directly.
+ * and totals columns into a shared summary row, each total in the type of its own column. As in
+ * the constructor, `_summaryData` is the single item of `_summaryDataSource`, so totals written
+ * by `SummaryData` appear in that list directly.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -51,8 +51,24 @@
         }
 
         /// <summary>
+        /// Reads one cell as the amount it adds to a column total. Blank text counts as zero, the
+        /// same as a null cell. Text that is not a number still throws.
+        /// </summary>
+        private static decimal GetCellAmount(object cellValue)
+        {
+            string cellText = cellValue as string;
+            if (cellText != null && cellText.Trim().Length == 0)
+            {
+                return 0;
+            }
+            // Convert.ToDecimal returns zero for a null object.
+            return Convert.ToDecimal(cellValue);
+        }
+
+        /// <summary>
         /// For each element two levels below `bodyXEle` with Total="1" and a Binding naming a
-        /// summary property, this sums that property over the rows into the decimal property. The
+        /// summary property, this sums that property over the rows and stores the total in the
+        /// summary property's own type (decimal, other numeric, or text; nullable allowed). The
         /// formula helper runs afterwards, even when `bodyXEle` is null.
         /// </summary>
         public void SummaryData(List<StockConverionReportData> list, XElement bodyXEle, XElement formulaXEle)
@@ -76,7 +92,8 @@
                                 {
                                     // The property is looked up on each row's own type, so every
                                     // row must have a readable property with the bound name.
-                                    _summaryData.GetType().GetProperty(strColumn).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(strColumn).GetValue(x, null))), null);
+                                    decimal columnTotal = list.Sum(x => GetCellAmount(x.GetType().GetProperty(strColumn).GetValue(x, null)));
+                                    info.SetValue(_summaryData, GetColumnTotalValue(columnTotal, info.PropertyType), null);
                                 }
                             }
                         }
@@ -86,5 +103,32 @@
             #endregion elements
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
+
+        /// <summary>
+        /// Converts a column total to the type of the summary property that will hold it, because
+        /// reflection does not convert a decimal when it sets a property of another type.
+        /// </summary>
+        private static object GetColumnTotalValue(decimal total, Type propertyType)
+        {
+            // Convert.ChangeType cannot target a nullable type, so its underlying type is used.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.String:
+                    return Convert.ChangeType(total, targetType);
+                default:
+                    return total;
+            }
+        }
     }
 }
